The drunkery panel only redraws its two cards from whatever data the client already holds when it opens. It never asks the server for current state, so a card can look wrong on opening. It also stays wrong while the panel is left open or after the app returns from the background.

The panel should ask for current data each time it is shown, and again about once a minute while it stays visible. If fresh data has just arrived, it should wait before asking again. The cached cards must still appear at once, and all asking must stop when the panel closes.

What onShow does today is short: it fires the guide event and calls Init, which redraws the cards from data the client already has. RequestDrunkeryData sits right below it, builds a request with the current role id and hands it to DrunkeryMgr. It is private, though, and neither onShow nor the data handler calls it. The panel therefore knows how to ask for fresh state but only ever waits for someone else to trigger a reply.

The receiving half is already in place. OnDrunkeryData runs Init whenever a reply arrives, so a request sent from this panel would repaint both cards with no further work. What is missing is the decision about when to ask. I see two moments: when the panel is shown, and at intervals while it stays on screen, because these cards carry countdowns and can drift from the server.

In onShow I keep Init first and start the refreshing after it. That order matters to the player: the cards are drawn from cached data immediately, exactly as now, and the reply corrects them a moment later. Asking first and drawing only on the reply would leave the panel blank or stale on a slow connection, which is worse than what we have.

For the repeated part I considered a coroutine and InvokeRepeating. A coroutine cannot be started on an inactive object, and it stops silently when the object is deactivated. I do not know for certain that onShow always runs after activation, so it still has to be checked. InvokeRepeating does not depend on that. Its cost is that the method is named by a string, so I keep that string in a constant beside the intervals, with a comment tying it to the method.

Because a repeating invoke keeps ticking on an inactive object, the check itself returns early when the game object is not active in the hierarchy. A panel that is merely deactivated then sends nothing. If ViewManager hides views some other way, for instance by moving them off screen, the check would still count the panel as visible. That is probably harmless at one request a minute, but it is worth confirming.

Rather than invoke the request itself every sixty seconds, I run a cheap check every second and compare the wall clock with the time of the last sync. This covers the return from the background without a separate pause handler. Suppose the last sync is at 10:00:00 and the app is suspended shortly after, until 10:30:00. Today nothing happens on return and the cards keep what they had. With the new check, the first tick after resuming sees 1800 seconds elapsed and sends a request.

In ordinary use the same comparison gives the steady interval. With a last sync at 10:00:00, a check at 10:00:59 sees 59 seconds and does nothing, while one at 10:01:00 sees exactly 60 and asks, since the comparison includes the limit. I use DateTime.UtcNow rather than Unity's own time counters, because those may not advance while the app is suspended, and that is precisely the case I want to catch.

A wall clock can also be moved backwards. If the last sync is recorded at 10:00:00 and the device clock is then set to 09:00:00, the elapsed time is minus 3600 seconds, and a plain comparison against sixty would hold off refreshing for over an hour. I treat a negative elapsed time as due. The request then records the new, earlier time, and the interval continues normally from there.

The sync time is recorded in two places. Sending a request records it, so an unanswered request is not repeated on every one-second tick but only after another full interval. Receiving data records it too, so data that arrives for some other reason, probably after a draw, pushes the next request back by a minute. Without the second mark the panel would sometimes ask for something it had received a few seconds earlier.

RefreshData is a tempting place to send a request as well, but I leave it as a local redraw. It is public and overrides the base view, so other code may call it in response to the very data we would be asking for, and a request there could feed itself. OnDrunkeryData likewise only records the time and redraws. It never asks, so a reply cannot lead straight to another request.

Stopping needs as much care as starting. OnClickClose is not the only exit: DrunkeryCell destroys the panel directly through ViewManager, which bypasses the close button, so onDestroy has to stop the refresh too. Both exits already carry the same loop that releases every cell. I give them one shared method, StopAndRelease, that cancels the check first and then releases the cells, so neither exit can forget half of the job. Releasing twice on the close path is what happens today and does not change.

Showing the panel again without destroying it must not stack several repeating checks. StartAutoRefresh therefore cancels any existing check before it asks and schedules a new one. Opening it three times in a row sends three requests, one per showing, but leaves only a single check running. RecruitPanel opens the panel with its existing arguments and needs no change, because onShow still ignores its parameter.

One thing I want to check outside this class is whether DrunkeryMgr puts up a blocking wait indicator while a request is pending. It would be acceptable on opening but irritating once a minute. I also accept that each reply reinitializes both cells, since OnDrunkeryData already does so for every update. The sixty-second interval is my judgement: frequent enough to correct a drifting card, rare enough to add little traffic.

A test should pin down that showing the panel draws first and then sends exactly one request with the current role id. It should check that 59 seconds after a sync is not due, that 60 is, and that a clock set back is. It should also confirm that incoming data postpones the next request, that an inactive panel sends none, and that no request follows either exit, whether through the close button or by direct destruction.

@@ -2,8 +2,10 @@
  * Hosts two DrunkeryCell cards, keyed by a bool: the non-GaoJi card under the Left child and the
  * GaoJi card under Right. Awake finds the cells, wires the close button and subscribes to
  * DrunkeryMgr.SDrunkeryDataEvent. Showing the panel, RefreshData and every server data update all
- * rerun Init, which reinitializes both cells. Closing or destroying the panel releases both cells,
- * and onDestroy also removes the subscriptions.
+ * rerun Init, which reinitializes both cells. Showing the panel also requests current data from the
+ * server, and the request is repeated while the panel stays visible and no newer data has arrived.
+ * Closing or destroying the panel stops these requests and releases both cells, and onDestroy also
+ * removes the subscriptions.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Guide;
@@ -18,6 +20,22 @@
 {
   public class DrunkeryPanel : View
   {
+    /// <summary>
+    /// Age in seconds at which the shown data is requested again.
+    /// </summary>
+    private const double RefreshIntervalSeconds = 60.0;
+    /// <summary>
+    /// Seconds between two checks of that age.
+    /// </summary>
+    private const float RefreshCheckSeconds = 1f;
+    /// <summary>
+    /// Must match the name of the CheckAutoRefresh method, which Unity invokes by name.
+    /// </summary>
+    private const string RefreshCheckMethod = "CheckAutoRefresh";
+    /// <summary>
+    /// UTC time of the last request sent or data received, whichever is later.
+    /// </summary>
+    private DateTime _mLastSyncTime;
     private GameObject _mCloseObj;
     /// <summary>
     /// Key false is the Left, non-GaoJi card; key true is the Right, GaoJi card. Init passes the
@@ -37,7 +55,9 @@
     protected override void onShow(object param = null, Type childView = null)
     {
       Singleton<GuideEvent>.Instance.DrunkeryOnShow();
+      // Draw the data at hand first; the reply to the request redraws the cells.
       this.Init();
+      this.StartAutoRefresh();
     }
 
     /// <summary>
@@ -48,7 +68,47 @@
     {
       GameServer.Proto.Protocol.Drunkery.CDrunkeryData drunkeryData = new GameServer.Proto.Protocol.Drunkery.CDrunkeryData();
       drunkeryData.RoleId = Singleton<RoleMgr>.Instance.RoleId;
+      this._mLastSyncTime = DateTime.UtcNow;
       Singleton<DrunkeryMgr>.Instance.RequestDrunkeryData(drunkeryData);
+    }
+
+    /// <summary>
+    /// Requests data at once and schedules the repeating check. Any earlier check is cancelled
+    /// first, so showing the panel again does not stack them.
+    /// </summary>
+    private void StartAutoRefresh()
+    {
+      this.StopAutoRefresh();
+      this.RequestDrunkeryData();
+      this.InvokeRepeating(RefreshCheckMethod, RefreshCheckSeconds, RefreshCheckSeconds);
+    }
+
+    private void StopAutoRefresh()
+    {
+      this.CancelInvoke(RefreshCheckMethod);
+    }
+
+    /// <summary>
+    /// Invoked by name through RefreshCheckMethod. The invoke keeps running on an inactive object,
+    /// so a hidden panel is skipped here.
+    /// </summary>
+    private void CheckAutoRefresh()
+    {
+      if (!this.gameObject.activeInHierarchy)
+        return;
+      if (!this.IsRefreshDue(DateTime.UtcNow))
+        return;
+      this.RequestDrunkeryData();
+    }
+
+    /// <summary>
+    /// Uses the wall clock so that time spent in the background counts. A negative age means the
+    /// device clock was set back, and the data is then treated as due.
+    /// </summary>
+    private bool IsRefreshDue(DateTime now)
+    {
+      double elapsed = (now - this._mLastSyncTime).TotalSeconds;
+      return elapsed < 0.0 || elapsed >= RefreshIntervalSeconds;
     }
 
     protected override void Start()
@@ -115,6 +175,30 @@
     private void OnClickClose(GameObject go)
     {
       Singleton<AudioMgr>.Instance.PlayClickButton();
+      this.StopAndRelease();
+      ViewManager.Ins.ShowView<MainUIPanel>();
+      ViewManager.Ins.Destroy<DrunkeryPanel>();
+    }
+
+    private void OnDrunkeryData(GameServer.Proto.Protocol.Drunkery.SDrunkeryData msg)
+    {
+      this._mLastSyncTime = DateTime.UtcNow;
+      this.Init();
+    }
+
+    protected override void onDestroy()
+    {
+      this.RemoveDelegate();
+      this.StopAndRelease();
+    }
+
+    /// <summary>
+    /// Shared by the close button and onDestroy, since the panel can be destroyed without the
+    /// button being clicked.
+    /// </summary>
+    private void StopAndRelease()
+    {
+      this.StopAutoRefresh();
       using (Dictionary<bool, DrunkeryCell>.Enumerator enumerator = this._mDrunkeryCells.GetEnumerator())
       {
         while (enumerator.MoveNext())
@@ -123,26 +207,6 @@
           current.Value.Release();
         }
       }
-      ViewManager.Ins.ShowView<MainUIPanel>();
-      ViewManager.Ins.Destroy<DrunkeryPanel>();
-    }
-
-    private void OnDrunkeryData(GameServer.Proto.Protocol.Drunkery.SDrunkeryData msg)
-    {
-      this.Init();
-    }
-
-    protected override void onDestroy()
-    {
-      this.RemoveDelegate();
-      using (Dictionary<bool, DrunkeryCell>.Enumerator enumerator = this._mDrunkeryCells.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          KeyValuePair<bool, DrunkeryCell> current = enumerator.Current;
-          current.Value.Release();
-        }
-      }
     }
 
     private void RemoveDelegate()
